When a daily quest refresh fails because the device is offline, the refresh loop retries on every one-second tick for as long as the player sits on a level selection, city selection or pause screen. Each attempt repeats the offline handling. A failed attempt still marks the quest UI as "refreshed". Worse, if the very first refresh of a new player fails offline, no loop starts, and nothing retries until something calls the start-up method again. Failed refreshes should be retried automatically, including the first one. The wait between attempts should be configurable in the inspector, and only a refresh that actually succeeded should be announced.

The refresh loop in CheckForResettingQuestData recomputes differenceInTime every real-time second. Once the value is zero or negative, it waits for one of the three menu screens with no onboarding playing, then calls ResetQuestData and ignores the bool it returns. When offline, ResetQuestData returns false without touching the stored deadline, so the very next tick finds the deadline expired again and tries again. The comment above that block says so. In practice this means one attempt per second, and every attempt runs CheckForOldQuestClaimStatusOnResetting and the offline branch, which can call EnableQuestUI on the details pop-up again. After a failed attempt the loop also sets isShowDailyQuestUIOnRefresh to true whenever general onboarding is done, so a refresh that never happened gets announced.

The first-day path is worse. In SetQuestDataOnGameStart an empty str_QuestStartTimer triggers ResetQuestData, and a false result returns before the loop is started. The doc comment states plainly that nothing retries until the method is called again. Callers such as CitySelectionState and DailyQuestServerHandler call it at certain moments, so a new player who starts offline may go a long time without a quest set even after the connection is back.

I want one mechanism that covers both cases: a back-off after any failed refresh, and a loop that runs even when the first refresh fails. The delay becomes a serialized float, fOfflineRefreshRetryDelay, defaulting to 30 real-time seconds, so it can be tuned per scene without new code. A second private float, fNextRefreshRetryTime, holds the Time.realtimeSinceStartup value before which no new attempt is made. It starts at 0, so nothing is held back until a refresh actually fails. I use real-time seconds because the loop already ticks with WaitForSecondsRealtime, and the back-off should not stretch or shrink with Time.timeScale either.

I considered a plain WaitForSecondsRealtime of the full delay inside the failure branch. That would freeze the countdown display for the whole wait and keep the coroutine from noticing anything else. Instead the loop keeps its one-second tick. When the deadline has expired but the back-off has not yet passed, it sets differenceInTime to TimeSpan.Zero and skips the attempt. Clamping to zero matters: without it the display would format a negative span, and with the DateTime.MinValue deadline that an unreadable or empty reset string produces, those negative hours would be absurd. Today the display shows zero after an attempt, because the branch sets differenceInTime to zero before calling ResetQuestData, so showing "00:00:00" while waiting matches what players already see.

A small helper, ScheduleRefreshRetry, sets fNextRefreshRetryTime to the current real time plus the delay, clamped with Mathf.Max so that zero or a negative value means retrying on the next tick, which is today's behaviour. Both the start-up path and the loop call it, so the two places cannot drift apart. On a successful refresh the loop sets the retry time back to 0f. DeleteDataOnReset, which stops the loop and clears its handle, clears it as well, so a loop started later does not inherit a stale back-off.

In SetQuestDataOnGameStart the first-refresh branch now calls SetTimerForGrandReward only on success. On failure it schedules a retry instead of returning. The method then goes on as before: it parses str_QuestResetTimer into time_QuestResetTimer and starts the loop. The start and reset timers are written together in ResetQuestData, so with no start time the reset string is probably empty as well. ParseStoredResetTime then returns DateTime.MinValue, which the loop treats as already expired. The first tick therefore lands in the back-off branch, and once the delay has passed and the player is on a suitable screen, the loop makes the first refresh. That path does not call SetTimerForGrandReward, but a timed refresh calls it only when it auto-claims a leftover quest, and the method is empty.

In the loop, the result of ResetQuestData goes into a local, isRefreshed. Setting isShowDailyQuestUIOnRefresh and opening the quest UI on the active screen both now require it to be true. The UI branch was already guarded by MenuSystem.CheckInternetConnection, so offline it rarely fired anyway. The connection could come back between the two checks, though, and the flag had no connection guard at all. Opening the quest UI after a refresh that produced no set is wrong in either case.

One behaviour shifts for callers. Once the loop runs after a failed first refresh, coroutine is non-null, so later SetQuestDataOnGameStart calls return early instead of attempting a refresh immediately. The retry then comes from the loop, at most fOfflineRefreshRetryDelay seconds later and only on one of the three screens. Those are probably the screens where callers invoke the method in the first place, so the practical delay is small. I think it is the right trade for having exactly one place that drives refreshes.

Edge cases: a delay of zero or less retries on the next tick, as today. If ResetQuestData finds DailyQuestUIHandler.Instance missing inside its offline branch, the retried attempts reach that dereference the same way timed refreshes already do. The start-up gate requires the handler, and it probably lives as long as the menu does, but that still has to be checked. CheckForOldQuestClaimStatusOnResetting returns at once for an empty list, so repeated first-day attempts do no claim work.

Here is an example. A player reaches the deadline while offline on the city selection screen. Today there are about thirty attempts in the next thirty seconds, each possibly refreshing the details pop-up, and isShowDailyQuestUIOnRefresh turns true after the first failure. With the new lines there is one attempt. Then about thirty ticks show "00:00:00" without calling ResetQuestData, then a second attempt. The flag stays false until an attempt succeeds. A second example: a new player with no stored start time launches offline. Today no loop exists and the timer never updates. Now the loop starts, shows zero, and refreshes on its own within about thirty seconds after the connection returns on one of the three screens.

A test should pin down four things. Within the back-off window after a failed attempt, ResetQuestData is not called again. A successful attempt resets the retry time to zero and sets isShowDailyQuestUIOnRefresh only when general onboarding is done. A failed first refresh in SetQuestDataOnGameStart still leaves coroutine non-null. DeleteDataOnReset clears the pending back-off.

@@ -62,6 +62,19 @@
 	/// </summary>
 	private Coroutine coroutine;
 
+	/// <summary>
+	/// Real-time seconds the refresh loop waits after a refresh fails offline before it tries
+	/// again. Zero or less retries on the next tick.
+	/// </summary>
+	[SerializeField]
+	private float fOfflineRefreshRetryDelay = 30f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup before which the loop makes no new refresh attempt. It is 0 until
+	/// a refresh fails and goes back to 0 after a successful one.
+	/// </summary>
+	private float fNextRefreshRetryTime;
+
 	[HideInInspector]
 	public bool b_isShowUnlockedPopUp;
 
@@ -403,8 +416,8 @@
 	}
 
 	/// <summary>
-	/// Stops the refresh loop and clears its handle, so a later SetQuestDataOnGameStart call can
-	/// start a new one.
+	/// Stops the refresh loop and clears its handle and any pending retry back-off, so a later
+	/// SetQuestDataOnGameStart call can start a new one.
 	/// </summary>
 	public void DeleteDataOnReset()
 	{
@@ -413,6 +426,7 @@
 			StopCoroutine(coroutine);
 		}
 		coroutine = null;
+		fNextRefreshRetryTime = 0f;
 	}
 
 	/// <summary>
@@ -441,8 +455,8 @@
 	/// <summary>
 	/// The UI handler is told to enable quests before the eligibility gate, so it gets that call
 	/// even when quests end up disabled. An empty start time means no day has been set up yet. If
-	/// that first refresh fails offline, the method returns without starting the loop, and nothing
-	/// retries until it is called again.
+	/// that first refresh fails offline, the loop still starts and retries it once the offline
+	/// back-off has passed and the player is on one of the screens the loop waits for.
 	/// </summary>
 	public void SetQuestDataOnGameStart()
 	{
@@ -457,11 +471,16 @@
 		}
 		if (string.IsNullOrEmpty(str_QuestStartTimer))
 		{
-			if (!ResetQuestData())
-			{
-				return;
-			}
-			SetTimerForGrandReward();
+			// An offline failure no longer ends here. An unset reset time parses as expired, so
+			// the loop started below retries the first refresh once the back-off has passed.
+			if (ResetQuestData())
+			{
+				SetTimerForGrandReward();
+			}
+			else
+			{
+				ScheduleRefreshRetry();
+			}
 		}
 		// Reset time is stored with DateTime.ToString in the current culture. ParseStoredResetTime
 		// reads it back in that culture, then in the invariant one, and treats an unreadable one as
@@ -476,6 +495,15 @@
 
 	public void SetTimerForGrandReward()
 	{
+	}
+
+	/// <summary>
+	/// Holds back the next refresh attempt by fOfflineRefreshRetryDelay real-time seconds, or not
+	/// at all when the delay is zero or less.
+	/// </summary>
+	private void ScheduleRefreshRetry()
+	{
+		fNextRefreshRetryTime = Time.realtimeSinceStartup + Mathf.Max(0f, fOfflineRefreshRetryDelay);
 	}
 
 	/// <summary>
@@ -845,21 +873,38 @@
 			{
 				differenceInTime = time_QuestResetTimer - DateTime.Now;
 			}
-			if (differenceInTime.TotalSeconds <= 0.0)
+			if (differenceInTime.TotalSeconds <= 0.0 && Time.realtimeSinceStartup < fNextRefreshRetryTime)
+			{
+				// A refresh failed offline a moment ago. The countdown shows zero until the
+				// back-off set by ScheduleRefreshRetry has passed.
+				differenceInTime = TimeSpan.Zero;
+			}
+			else if (differenceInTime.TotalSeconds <= 0.0)
 			{
 				// The refresh waits until the player is on the level selection, city selection or
 				// pause screen and no onboarding is playing. If the refresh then fails offline,
-				// the deadline is unchanged, so the next tick finds it expired and tries again.
+				// the deadline is unchanged and the next attempt is held back by
+				// fOfflineRefreshRetryDelay real-time seconds.
 				yield return new WaitUntil(() => (MenuSystem.instance.CurrentStateID == StateID.LevelSelectionState || MenuSystem.instance.CurrentStateID == StateID.CitySelectionState || MenuSystem.instance.CurrentStateID == StateID.PauseMenuState) && !OnBoarding.instance.onBoardingPlaying);
 				differenceInTime = TimeSpan.Zero;
-				ResetQuestData();
-				if (Global.isDailyQuestGeneralOnBoardingDone)
+				bool isRefreshed = ResetQuestData();
+				if (isRefreshed)
+				{
+					fNextRefreshRetryTime = 0f;
+				}
+				else
+				{
+					ScheduleRefreshRetry();
+				}
+				// Only a refresh that picked a new set is announced.
+				if (isRefreshed && Global.isDailyQuestGeneralOnBoardingDone)
 				{
 					isShowDailyQuestUIOnRefresh = true;
 				}
-				// Opens the quest UI for whichever of the three screens is active, but only when
-				// it is not already open, onboarding is done and there is a connection.
-				if ((bool)DailyQuestUIHandler.Instance && !DailyQuestUIHandler.Instance.isUIActive && Global.isDailyQuestGeneralOnBoardingDone && MenuSystem.CheckInternetConnection())
+				// Opens the quest UI for whichever of the three screens is active, but only after a
+				// successful refresh, when it is not already open, onboarding is done and there is
+				// a connection.
+				if (isRefreshed && (bool)DailyQuestUIHandler.Instance && !DailyQuestUIHandler.Instance.isUIActive && Global.isDailyQuestGeneralOnBoardingDone && MenuSystem.CheckInternetConnection())
 				{
 					if (MenuSystem.instance.CurrentStateID == StateID.CitySelectionState)
 					{
